The custom save dialog does work that nobody uses. While it is open, every notification is unpacked from native memory and the result is thrown away. On opening, the embedded control is put into the dialog twice, and a dialog item is looked up and measured for nothing. Reading the chosen names tests both character widths at almost every position, though only one can apply.

Please take this waste out of the message handling, the opening and the reading of results. The control should join the dialog once, before its elements are laid out. Names, their order and the dialog's layout must stay as they are.

The part of this class that runs most often is the hook procedure, because the dialog calls it for each message it forwards while it is open. Most of its cases do nothing, which is right. The exception is WM_NOTIFY, which calls Marshal.PtrToStructure to build an OfNotify, casts the result, and copies hdr.code into a local called notifyCode. Nothing reads that local before the break, so the whole conversion is wasted.

That conversion is not free. The overload taking a Type returns an object, so each notification costs a heap allocation plus a copy from native memory and an unboxing or cast. A common dialog can send notifications whenever the user changes folder, selection or file type, so this is the one cost that grows with how long the user browses. I let WM_NOTIFY share the empty case with WM_SIZE. Both case labels stay, so it remains plain that these messages are known and deliberately ignored.

I considered reading just the code field with Marshal.ReadInt32 at a computed offset, which would be cheaper than converting the structure. It would still produce a value that nobody consumes, and it would tie this code to the native layout. If a notification ever needs handling, unpacking it at that point, for that code, is the natural place to pay for it.

The second source of waste is WM_INITDIALOG. The hook fetches the parent of hWnd and calls SetParent on the user control, then calls FindAndResizePanels, which fetches the same parent again, clears the WinForms parent and calls SetParent a second time. Reparenting a window is comparatively heavy, and the second call makes the first one redundant as far as the final parent goes. The hook therefore only needs to call FindAndResizePanels.

Simply dropping the first SetParent would change the sequence, though. Today the control's handle exists and the control already sits in the dialog when LayoutInnerControl runs, because the first call touches _userControl.Handle. Element layout can depend on a handle having been created, so I do not want to lay out before attaching. Instead I move the surviving pair, clearing Parent and then calling SetParent, in front of LayoutInnerControl. The layout still runs on a control with a handle inside the dialog.

The one difference is that _userControl.Parent is now cleared before the elements are laid out and not after. For a control that was never in a WinForms container, assigning null changes nothing. For one that was, the layout now sees the state the control keeps from then on, rather than that of a container it is about to leave. SavePhotoDialog derives from this class and probably hands over a fresh control, but that still has to be checked when trying the dialog by hand.

FindAndResizePanels also looks up the favourites item and reads its window rectangle into favs. The layout call passes fnameRect and combo, and the positioning uses fnameRect, so favs never influences anything. Dropping the lookup and the measurement saves two native calls per opening. The label and the combo box are still measured, and the summary comment has to mention the attach step, since the order it describes is changing.

The third place is FileNames. For each position the condition reads a byte from fileSbytePtr and, unless that byte is zero and isW98 is true, a char from fileCharPtr as well. It then consults isW98 inside the same expression, and the loop bound reads _ofn.nMaxFile every time. The encoding cannot change during the scan, so the test belongs outside the inner loop. I scan name by name: the width is chosen once per name, and a tight loop then runs to the next null using only that pointer.

Take a Unicode buffer holding C:\dir, a.png and b.png, each followed by a null, with one more null at the end. The present loop finds nulls at positions 6, 12 and 18, adds a name at each, and stops at 18 because position 19 is also null. The new loop finds the same ends from offsets 0, 7 and 13. Starting again at 19 it finds end equal to offset and stops. Both give the same three strings in the same order, but the new scan reads only chars.

The boundary cases need care. An empty buffer currently gives one empty string, because the null at position 0 is recorded before the following null is looked at. An empty name must therefore end the list only when offset is greater than zero, and the new condition says so. A trailing name with no null before the limit is not added today; the new loop reaches end equal to max and breaks without adding it. If the limit is 3 and the content is ab plus a null, both versions add ab and then run out of range.

I could have split the scan into two methods, one per pointer type, and avoided checking isW98 even once per name. That would duplicate the termination rule, which is the subtle part, to save a handful of branches. Keeping a single outer loop leaves the rule in one place. I also keep ArrayList and the final ToArray, since the number of names is small and the cost lies in the scan, not in the container.

Tests should pin down the name parsing: a single name, a folder with several names, an empty buffer giving one empty string, a null in the very last permitted position, and content with no null at all, each in both encodings. For the hook, a test can send WM_NOTIFY and expect zero back. The opening path is best checked by showing the dialog and confirming that the control sits below the label, with its elements aligned as before.

@@ -215,22 +215,14 @@
             switch (msg)
             {
                 case WM_INITDIALOG:
-                    // The hook window is a child of the real dialog, so the dialog's own items are
-                    // found through its parent.
-                    IntPtr hWndParent = NativeMethods.GetParent(hWnd);
-
-                    NativeMethods.SetParent(_userControl.Handle, hWndParent);
+                    // This also attaches the user control, so it is reparented only once.
                     FindAndResizePanels(hWnd);
                     break;
                  
                 case WM_SIZE:
-                    break;
                 case WM_NOTIFY:
-                    {
-                        OfNotify ofn =
-                        (OfNotify)Marshal.PtrToStructure(lParam, typeof(OfNotify));
-                        ushort notifyCode = (ushort)ofn.hdr.code;
-                    }
+                    // Nothing here depends on the notification, and the dialog can send many of
+                    // them, so the structure behind lParam is not unmarshaled.
                     break;                
                 default:
                     break;
@@ -313,24 +305,22 @@
            
         /// <summary>
         /// Runs once from WM_INITDIALOG. The order of steps matters: it reads the dialog's item
-        /// rectangles in screen coordinates, lays out the panel's elements, places the panel below
-        /// the label, and grows the dialog last.
+        /// rectangles in screen coordinates, attaches the panel to the dialog, lays out the panel's
+        /// elements, places the panel below the label, and grows the dialog last.
         /// </summary>
         private void FindAndResizePanels(IntPtr hWnd)
         {
+            // The hook window is a child of the real dialog, so the dialog's own items are found
+            // through its parent.
             IntPtr hWndParent = NativeMethods.GetParent(hWnd);
             IntPtr hWndFilterName = NativeMethods.GetDlgItem(hWndParent, ContentLabelFilesOfType);
             IntPtr hComboFilter   = NativeMethods.GetDlgItem(hWndParent, ContentComboFilesOfType);
-            IntPtr hWndFavorites  = NativeMethods.GetDlgItem(hWndParent, ContentFavorites);
 
             RECT parentRect = new RECT();
             NativeMethods.GetClientRect(hWndParent, ref  parentRect);
 
             RECT fnameRect = new RECT();
             NativeMethods.GetWindowRect(hWndFilterName, ref fnameRect);
-
-            RECT favs = new RECT();
-            NativeMethods.GetWindowRect(hWndFavorites, ref favs);
             
             RECT combo = new RECT();
             NativeMethods.GetWindowRect(hComboFilter, ref combo);
@@ -343,15 +333,17 @@
             leftCornerBelowStatic.Y = fnameRect.bottom + ControlSpacing;
 
             NativeMethods.ScreenToClient(hWndParent, ref leftCornerBelowStatic);
+
+            // Clears the WinForms parent before the Win32 reparent, so WinForms no longer lays the
+            // control out inside an old container. Both come before the layout, which then works on
+            // a control that has its handle and sits in the dialog.
+            _userControl.Parent = null;
+            NativeMethods.SetParent(_userControl.Handle, hWndParent);
+
             // The label's rectangle is passed as the first argument, so the panel's checkboxes
             // line up with the label's right edge.
             LayoutInnerControl(GetScreenToClient(hWndParent, fnameRect), GetScreenToClient(hWndParent, combo));
 
-
-            // Clears the WinForms parent before the Win32 reparent, so WinForms no longer lays the
-            // control out inside an old container.
-            _userControl.Parent = null;
-            NativeMethods.SetParent(_userControl.Handle, hWndParent);
             // SWP_NOZORDER makes the insert-after handle ignored; only the position and the
             // control's own size are applied.
             NativeMethods.SetWindowPos(_userControl.Handle, hWndParent, leftCornerBelowStatic.X, leftCornerBelowStatic.Y, _userControl.Width, _userControl.Height, SWP_NOZORDER);
@@ -390,30 +382,33 @@
                 ArrayList files = new ArrayList();
                 unsafe
                 {
-                    int count = 0;
+                    int max = _ofn.nMaxFile;
                     int offset = 0;
                     char* fileCharPtr = (char*)_fileNameBuffer.ToPointer();
                     sbyte* fileSbytePtr = (sbyte*)_fileNameBuffer.ToPointer();
-                    for (; count < _ofn.nMaxFile; count++)
+                    while (offset < max)
                     {
-                        if ((fileSbytePtr[count] == '\0' && isW98)
-                            || (fileCharPtr[count] == '\0' && !isW98))
+                        // The width is chosen once per name, so the scan itself reads only one.
+                        int end = offset;
+                        if (isW98)
                         {
-                            if (isW98)
-                                files.Add(new string(fileSbytePtr, offset, count - offset));
-                            else
-                                files.Add(new string(fileCharPtr, offset, count - offset));
-                            offset = count + 1;
-
-                            // A null right after a separator marks the double null, which ends the
-                            // list.
-                            if (offset < _ofn.nMaxFile && fileSbytePtr[offset] == '\0' && isW98
-                                || offset < _ofn.nMaxFile && fileCharPtr[offset] == '\0' && !isW98)
-                            {
-                                break;
-                            }
-
+                            while (end < max && fileSbytePtr[end] != '\0') end++;
                         }
+                        else
+                        {
+                            while (end < max && fileCharPtr[end] != '\0') end++;
+                        }
+
+                        // A null right after a separator marks the double null, which ends the
+                        // list. A name without a null before the limit is not reported.
+                        if (end == max || (end == offset && offset > 0))
+                            break;
+
+                        if (isW98)
+                            files.Add(new string(fileSbytePtr, offset, end - offset));
+                        else
+                            files.Add(new string(fileCharPtr, offset, end - offset));
+                        offset = end + 1;
                     }
                     return (string[])files.ToArray(typeof(string));
                 }
